The RipK trace drifts away from the belt signals it is computed from. When a belt is missing for part of a recording, everything after the gap is written too early. The same happens bit by bit when the belt rate differs from the output rate. The output also stops short of the end of the recording, so a finished session is computed again each time.

Keep every RipK value at the time of the belt data behind it, never mixing data across a gap. Hold the last value through gaps and to the end of a finished session. A session that never yields a value should still write nothing.

The output position is recordingTime, and today it moves in one place only: after a ramp is written, by the ramp length divided by the output sampling rate. Nothing ties it to the time of the belt samples that filled the block. As long as every chunk is read and both rates agree, the two clocks happen to run together. Whenever input is passed over, or the rates differ, they part and never meet again.

The clearest case is a missing belt. When either belt has no session at the chunk start, work returns 0 and ProcessSession still sets dateTime to period.To. The input clock jumps over the chunk and recordingTime stays put. Say the belts run at 25 Hz, output exists up to 600 s, and a chunk covers 600 s to 1200 s, with the abdomen belt absent until 610 s. The whole chunk is dropped, and the next ramp, computed from belt data after 1200 s, lands at 600 s. It is ten minutes early, and so is all that follows.

The second cause is quieter. The ramp has 30 seconds of samples at the thorax session's rate, but its duration is counted at the output rate. With a belt at 25.6 Hz and an output rate of 26 Hz, the ramp is 768 samples long and covers about 29.54 s. The trace loses roughly 0.46 s per block, which is close to a minute per hour.

The third effect sits at the end. Only full blocks are written, so a 100-second session gets output up to 90 s. The reuse test adds one second to the active output's stop time and asks whether that lies beyond the session's stop time. 91 is not beyond 100, so the finished result is not accepted and the session is processed again on the next pass.

All three come from the missing link between input time and output time, so I want one mechanism for them. I add a second clock, blockTime, which holds the input time at which the next block begins. Each ramp is then written up to the end of its block, with its length worked out from recordingTime to that end at the output rate. A rounding error in one write is absorbed by the next one.

What lies between recordingTime and the start of a block needs some value. I could leave a hole by writing at a later time, or open another output session after each gap. I would have to check how the base class treats either, and both could disturb the reuse test. Holding the last value keeps the writes contiguous. It also fits how the trace already behaves: it begins at 1.0 before any value has been computed.

A gap must also end the current run of blocks. The block lines may contain a partial block, the buffers hold 60 seconds of history, and the differentiators probably remember their last sample. Carrying any of that over a gap would mix data from both sides and could leave thorax and abdomen samples paired at different times. So restartBlocks builds all of them afresh and sets blockTime to the chunk start. The calculator and lastPoint live for the whole session, since the ramp should go on from the last known value.

Restarting on a missing belt alone is not enough, because a belt can change to another session without any chunk start falling into the gap. I therefore remember the two sessions of the current run and compare their Guid values. The cost is that a change of session with no real gap also drops a partial block, which is then held. I accept that, because a new session gives no promise of continuity.

Chunks need finer edges as well. A chunk should end where the first of the two belt sessions stops, and when a belt is absent only one second should be passed over, so that its return is noticed soon. For a long gap this means many cheap session lookups, which I prefer to losing good data up to the next large chunk.

Live recording needs care here. One belt may be a fraction of a second behind the other, and treating that as a gap would keep restarting the blocks. While the session is online and less than two seconds remain in the chunk, the loop therefore leaves the chunk unread and tries again on the next poll. Two seconds stays well below the five-second idle stop, so waiting for a lagging belt does not by itself end the polling. An offline session never waits: it always moves forward by at least part of a second.

Here is the gap case under the new lines, at 25 Hz with the abdomen belt absent from 590 s to 610 s. The first chunk ends at 590 s, giving 19 blocks up to 570 s, and the remaining 20 seconds are dropped. The loop then steps a second at a time to 610 s, where a new run starts. Once its first block is full, 1000 samples of the last value fill 570 s to 610 s, and the ramp of 750 samples runs from 610 s to 640 s. With the 25.6 Hz belt, the ramp becomes 780 samples at 26 Hz, which is exactly 30 s.

The tail is held only in the branch where the session is no longer online. If polling stops because a live session is idle, more data may still come, and the output should not pretend to be complete. The hold is also skipped when nothing has been written yet, so a session shorter than one block, or one without a usable belt, produces no samples, as now. In the 100-second example the last 10 seconds become 250 held samples, and the reuse test then compares 101 with 100 and accepts the result.

Ordinary recordings keep their values. With both rates at 25 Hz, no gap, lastPoint at 1.0 and a first ripK of 1.6, the old and new lines both write 750 samples with a step of 0.0008, ending on 1.5992. The plugin creates this signal through its parameterless constructor, and that is untouched, as are the inputs it binds.

Tests should pin down the time of each write as well as its values. I would cover an uninterrupted 25 Hz session, a 25.6 Hz belt with a 26 Hz output over many blocks, and an abdomen gap in the middle as well as at the start. I would add a change of belt session without a gap, a length that is no multiple of 30 seconds, and a session with no abdomen data at all. An online case with one belt slightly behind should show that blocks still complete and that no restart happens.

@@ -1,6 +1,8 @@
 /*
  * Computes a RipK value from the thorax and abdomen belt signals for each 30-second block and
- * writes it as a linear ramp between successive values. SetSignals binds the AC belt signals and
+ * writes it as a linear ramp between successive values. Where a belt is missing, and after the last
+ * full block of a finished session, the last value is held, so that the output stays on the time
+ * line of the input. SetSignals binds the AC belt signals and
  * falls back to the buffered inductance signals. ProcessSession creates the output session and
  * fresh filters, then reads the inputs chunk by chunk. Each chunk is differentiated, cut into
  * 30-second blocks, and appended to 60-second circular buffers, which RipKCalculator evaluates.
@@ -28,9 +30,21 @@
 		private ISignal thoraxSignal;
 
 		/// <summary>
-		/// Start time of the next block to write. It advances by each written block's duration.
+		/// Start time of the next samples to write. It advances by the duration of each write.
 		/// </summary>
 		private DateTime recordingTime;
+
+		/// <summary>
+		/// Input time at which the next block begins. It runs ahead of recordingTime after a gap.
+		/// </summary>
+		private DateTime blockTime;
+
+		/// <summary>
+		/// The belt sessions that feed the current run of blocks, or null when no run is active.
+		/// </summary>
+		private ISession blockThoraxSession;
+
+		private ISession blockAbdomenSession;
 
 		private BlockLine abdomenBlockLine;
 
@@ -101,17 +115,30 @@
 		}
 
 		/// <summary>
+		/// Starts a run of blocks at the given input time, without any data from before it.
 		/// Block lines hold 30 seconds and buffers hold 60 seconds of each input at that input's
 		/// own rate, so 25 Hz gives 750 and 1500 samples.
 		/// </summary>
-		private void createFilters(double samplingRate)
-		{
+		private void restartBlocks(DateTime start, ISession thoraxSession, ISession abdomenSession)
+		{
+			blockTime = start;
+			blockThoraxSession = thoraxSession;
+			blockAbdomenSession = abdomenSession;
 			thoraxBlockLine = new BlockLine((int)Math.Round(30.0 * thoraxSignal.Info.SamplingRate));
 			abdomenBlockLine = new BlockLine((int)Math.Round(30.0 * abdomenSignal.Info.SamplingRate));
 			thorax = new CircularBuffer<double>((int)Math.Round(60.0 * thoraxSignal.Info.SamplingRate));
 			abdomen = new CircularBuffer<double>((int)Math.Round(60.0 * abdomenSignal.Info.SamplingRate));
 			thoraxDifferentiator = new Differentiator();
 			abdomenDifferentiator = new Differentiator();
+		}
+
+		/// <summary>
+		/// Sets up what lasts for a whole session. The first readable chunk starts the blocks.
+		/// </summary>
+		private void createFilters(double samplingRate)
+		{
+			blockThoraxSession = null;
+			blockAbdomenSession = null;
 			lastPoint = 1.0;
 			ripKCalculator = new RipKCalculator(samplingRate);
 		}
@@ -124,7 +151,8 @@
 			Period update;
 			DateTime lastDataTime = DeviceClock.Now;
 			// Returns without work when the active output session already uses this source session
-			// and its stop time plus one second lies beyond this session's stop time.
+			// and its stop time plus one second lies beyond this session's stop time. The value
+			// held to the end of a finished session lets this match for any session length.
 			if (ActiveSession != null && ActiveSession.HasSourceSession(session.Guid) && ActiveSession.StopTime.AddSeconds(1.0) > session.StopTime)
 			{
 				return;
@@ -161,13 +189,19 @@
 						{
 							return;
 						}
+						// No progress means that a belt lags behind, so the next poll tries again.
+						DateTime chunkEnd = getChunkEnd(period, base.SessionOnline(session));
+						if (chunkEnd <= period.From)
+						{
+							break;
+						}
 						// Only a chunk that delivered thorax samples refreshes lastDataTime, which
 						// drives the 5-second idle stop below.
-						if (work(period, session) > 0)
+						if (work(new Period(period.From, chunkEnd), session) > 0)
 						{
 							lastDataTime = DeviceClock.Now;
 						}
-						dateTime = period.To;
+						dateTime = chunkEnd;
 					}
 					if (base.Cancel)
 					{
@@ -188,26 +222,39 @@
 				}
 				else
 				{
+					// Covers the rest of a finished session, unless no block was ever written.
+					if (recordingTime > session.StartTime)
+					{
+						writeRamp(session.StopTime, lastPoint, session);
+					}
 					keepPolling = false;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the number of thorax slopes read, or 0 when either input has no session at the
-		/// chunk start. Blocks are taken only while both block lines are ready, so thorax and
+		/// Returns the number of thorax slopes read, or 0 when either belt does not cover the chunk
+		/// start. Such a chunk ends the current run of blocks, and a change of belt session starts
+		/// a new one. Blocks are taken only while both block lines are ready, so thorax and
 		/// abdomen blocks stay paired.
 		/// </summary>
 		private int work(Period update, ISession activeSession)
 		{
-			DoubleVector data;
-			int i;
 			DateTime from = update.From;
 			ISession thoraxSession = thoraxSignal.Sessions.FromTime(from);
 			ISession abdomenSession = abdomenSignal.Sessions.FromTime(from);
 			int result = 0;
-			if (thoraxSession != null && abdomenSession != null)
-			{
+			if (!covers(thoraxSession, from) || !covers(abdomenSession, from))
+			{
+				blockThoraxSession = null;
+				blockAbdomenSession = null;
+			}
+			else
+			{
+				if (blockThoraxSession == null || blockThoraxSession.Guid != thoraxSession.Guid || blockAbdomenSession.Guid != abdomenSession.Guid)
+				{
+					restartBlocks(from, thoraxSession, abdomenSession);
+				}
 				long index = thoraxSession.DateToIndex(update.From);
 				double[] thoraxSlopes = thoraxDifferentiator.Process(thoraxSession.ReadSamples(index, thoraxSession.DateToIndex(update.To) - index, ReadOptions.ZeroFillInvalidData));
 				long index2 = abdomenSession.DateToIndex(update.From);
@@ -221,23 +268,67 @@
 					thorax.AddRange(thoraxBlockLine.GetBlock());
 					abdomen.AddRange(abdomenBlockLine.GetBlock());
 					double ripK = ripKCalculator.Process(abdomen.ToLinearArray(), thorax.ToLinearArray());
-					// Builds a ramp of 30 seconds of samples from lastPoint toward ripK. With
-					// lastPoint 1.0, ripK 1.6 and 600 samples, the step is 0.001 and the last
-					// sample is 1.599.
-					data = new DoubleVector((int)(30.0 * thoraxSession.SamplingRate), lastPoint);
-					double step = (ripK - lastPoint) / (double)data.Length;
-					lastPoint = ripK;
-					for (i = 0; i < data.Length; i++)
-					{
-						data[i] = data[i] + (double)i * step;
-					}
-					WriteSamplesIfNoneOverlapActive(recordingTime, data, activeSession);
-					// Advances by the ramp length divided by the output sampling rate, so the next
-					// block starts where this one ends.
-					recordingTime = recordingTime.AddSeconds((double)data.Length / base.Info.SamplingRate);
+					DateTime blockEnd = blockTime.AddSeconds(Math.Round(30.0 * thoraxSignal.Info.SamplingRate) / thoraxSession.SamplingRate);
+					// Holds the last value over a gap before the block, then ramps across the block.
+					writeRamp(blockTime, lastPoint, activeSession);
+					writeRamp(blockEnd, ripK, activeSession);
+					blockTime = blockEnd;
 				}
 			}
 			return result;
+		}
+
+		private static bool covers(ISession beltSession, DateTime time)
+		{
+			return beltSession != null && time < beltSession.StopTime;
+		}
+
+		/// <summary>
+		/// Returns where to end a chunk: at the first stop of a belt session when both belts cover
+		/// the chunk start, otherwise one second on, so that a returning belt is noticed soon.
+		/// Returns the chunk start when an online belt is less than 2 seconds behind.
+		/// </summary>
+		private DateTime getChunkEnd(Period chunk, bool online)
+		{
+			ISession thoraxSession = thoraxSignal.Sessions.FromTime(chunk.From);
+			ISession abdomenSession = abdomenSignal.Sessions.FromTime(chunk.From);
+			DateTime end = chunk.To;
+			if (covers(thoraxSession, chunk.From) && covers(abdomenSession, chunk.From))
+			{
+				end = (thoraxSession.StopTime < end) ? thoraxSession.StopTime : end;
+				return (abdomenSession.StopTime < end) ? abdomenSession.StopTime : end;
+			}
+			if (online && (end - chunk.From).TotalSeconds < 2.0)
+			{
+				return chunk.From;
+			}
+			DateTime skipEnd = chunk.From.AddSeconds(1.0);
+			return (skipEnd < end) ? skipEnd : end;
+		}
+
+		/// <summary>
+		/// Writes a ramp from lastPoint toward target that fills the output from recordingTime to
+		/// end. With lastPoint 1.0, target 1.6 and 600 samples, the step is 0.001 and the last
+		/// sample is 1.599. A target equal to lastPoint holds the value.
+		/// </summary>
+		private void writeRamp(DateTime end, double target, ISession activeSession)
+		{
+			int length = (int)Math.Round((end - recordingTime).TotalSeconds * base.Info.SamplingRate);
+			if (length <= 0)
+			{
+				return;
+			}
+			DoubleVector data = new DoubleVector(length, lastPoint);
+			double step = (target - lastPoint) / (double)length;
+			lastPoint = target;
+			for (int i = 0; i < length; i++)
+			{
+				data[i] = data[i] + (double)i * step;
+			}
+			WriteSamplesIfNoneOverlapActive(recordingTime, data, activeSession);
+			// Advances by the ramp length divided by the output sampling rate, so the next write
+			// starts where this one ends.
+			recordingTime = recordingTime.AddSeconds((double)length / base.Info.SamplingRate);
 		}
 	}
 }
